The two-value input panel lets a form set a lower limit, an upper limit and a unit for each of its inputs, but the user never sees those limits. Someone entering a voltage or a temperature has to guess what is accepted. A form should be able to ask the panel to show the permitted range, with its unit, when the mouse rests on an input's row. The range must follow later changes to limits or unit, never promise a value that cannot be typed, and carry over to copied panels. Panels that do not ask for it stay as they are.

The panel already knows everything a user needs to know about the permitted range. Max1, Min1, Max2 and Min2 pass straight through to the MaxValue and MinValue of the two editors, and Unit1 and Unit2 sit in the unit labels. None of the limit setters does anything beyond that assignment, so the limits constrain the input without ever being displayed by the panel. That is the gap: the information is there, but it only works behind the user's back.

The form that uses this panel fills the limits from its own boundary values and also sets captions and units, so the ranges are real and differ from row to row. It also builds two of its panels by calling Copy on a third one. Whatever I add therefore has to survive Copy and has to react when the copy later receives limits of its own.

I want the panel itself to build the text, rather than have each form attach a tool tip. The labels and editors are private fields, so a form has no direct way to them, and it would have to repeat the formatting for both rows. An extra visible label per row is the other obvious route, but it needs space in a layout that is kept in resources. A tool tip needs no space at all.

The feature is a Boolean property, ShowRangeHint, which is false unless a form sets it. That keeps existing forms exactly as they look today, and a form opts in with one assignment. One switch for the whole panel is enough, because the two rows belong together and a hint on only one of them would look like an omission. I mark the default with DefaultValue so that the designer does not write out a redundant false.

Unlike the other properties, this one cannot be read back from a child control, so it needs a field. The comment at the top says that the panel keeps no state of its own, and that stops being true. I reword it to name the switch as the only exception, and I mention there that Copy carries it over.

The ToolTip is a component, not a child control, so something has to release it. The constructor currently sets components to null. I create a Container there instead and hand it to the ToolTip, which is the usual Windows Forms arrangement. The matching Dispose method most likely already releases components when it is not null, and that is worth confirming while testing. The ToolTip is created before the designer code runs, so it exists before any caller can touch a property.

The hint goes on the caption, the editor and the unit label of each row. The editor alone would not be enough. Windows Forms shows no tool tip for a disabled control, and the form disables the second editor through SecondEditIsEnabled. The numeric editor may also host an inner text box that takes the mouse for itself, which has to be checked by hand. The two labels are not affected by either problem, so every row keeps a place where the hint appears.

The text must not simply print the two limits. According to the comment at the top, the editors take at most five integer digits and two decimals. A limit outside that range is not what really stops the user, and an editor whose limits were never set probably reports the extremes of double, which would give a string hundreds of digits long. ToEnterable therefore clamps each limit to plus or minus 99999.99. For a row without limits the hint then shows what can actually be typed, and the conversion to decimal cannot overflow for any ordinary number, however large.

Rounding needs the same care. If a limit has more than two decimals, ordinary rounding can name a value just outside the range, and the user would then type exactly what the hint offers and be refused. I round inward, with Math.Ceiling for the lower limit and Math.Floor for the upper one. I do this in decimal because in double a value such as 1.1 times 100 comes out slightly above 110, and the ceiling would turn it into 1.11.

Take a first row with Min1 at 0, Max1 at 1000 and Unit1 set to V. Under the present lines the three setters store their values and hovering shows nothing. With ShowRangeHint on, hovering over the caption shows "0 ... 1000 V". If the form then sets Max1 to 800, the text becomes "0 ... 800 V", because the setter rebuilds the hint after assigning the editor.

Now take a second row with limits of -40.126 and 85.129 and the unit °C. Today this range is just as invisible. The new hint reads "-40.12 ... 85.12 °C", or the same with decimal commas under a German culture, since String.Format follows the current culture. Ordinary rounding would have given -40.13 and 85.13, and both lie outside the limits. I separate the numbers with three dots rather than a hyphen, because a hyphen next to a negative number is hard to read. The text contains no words, so there is nothing to translate.

All four limit setters and both unit setters call UpdateRangeHints, which rebuilds both rows. Rebuilding only the affected row would save very little and would need more code. While the switch is off, the method passes null to SetToolTip, which clears a hint and does nothing where there is none. The same path therefore covers switching the feature off again. It reads Min1 and Max1 back from the editors, so the hint reports what the editor holds and not what the caller passed. An empty unit leaves a trailing space, which TrimEnd removes.

In Copy, ShowRangeHint comes last in the initializer. The setters refresh the hint anyway, so the result would be right in any position, but at the end the text is built once from complete data and not several times from half-copied limits. Captions are not part of the hint, so the Text1 and Text2 setters need no call.

A test should pin down the default first: a new panel has ShowRangeHint false, and setting limits and units leaves it that way. It should then cover 0 to 1000 V, the inward rounding of -40.126 and 85.129, a row without limits and a row without a unit. It should also check that a copy carries the switch and that changing a limit on the copy leaves the hint of the source alone. The hover behaviour over a disabled second editor is best checked by hand, and the form still has to set the property before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that shows two labelled numeric inputs, each with a caption and a unit label. All
  * its properties read and write the child labels and editors directly, so the panel keeps no state
- * of its own. Copy builds a new panel carrying over captions, units, limits and values. Both
+ * of its own, except for the switch that shows the permitted ranges as tool tips. Copy builds a new
+ * panel carrying over captions, units, limits, values and that switch. Both
  * editors take signed doubles with up to five integer digits and two decimals.
  */
 using System;
@@ -27,6 +28,13 @@
         private Panel panel;
         private UltraNumericEditor numericEditor1;
         private UltraNumericEditor numericEditor2;
+
+        // Largest amount, positive or negative, that the input mask of the editors has room for.
+        private const double LargestEntry = 99999.99;
+
+        private readonly ToolTip rangeToolTip;
+        private Boolean showRangeHint;
+
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -34,7 +42,9 @@
 
         public PanelZweiWerte()
         {
-            components = null;
+            // The tool tip is no child control; the container takes care of its disposal.
+            components = new Container();
+            rangeToolTip = new ToolTip(components);
 
             //
             // Erforderlich für die Windows Form-Designerunterstützung
@@ -59,25 +69,41 @@
         public double Max1
         {
             get { return Convert.ToDouble(numericEditor1.MaxValue); }
-            set { numericEditor1.MaxValue = value; }
+            set
+            {
+                numericEditor1.MaxValue = value;
+                UpdateRangeHints();
+            }
         }
 
         public double Max2
         {
             get { return Convert.ToDouble(numericEditor2.MaxValue); }
-            set { numericEditor2.MaxValue = value; }
+            set
+            {
+                numericEditor2.MaxValue = value;
+                UpdateRangeHints();
+            }
         }
 
         public double Min1
         {
             get { return Convert.ToDouble(numericEditor1.MinValue); }
-            set { numericEditor1.MinValue = value; }
+            set
+            {
+                numericEditor1.MinValue = value;
+                UpdateRangeHints();
+            }
         }
 
         public double Min2
         {
             get { return Convert.ToDouble(numericEditor2.MinValue); }
-            set { numericEditor2.MinValue = value; }
+            set
+            {
+                numericEditor2.MinValue = value;
+                UpdateRangeHints();
+            }
         }
 
         public Boolean SecondEditIsEnabled
@@ -86,6 +112,20 @@
             set { numericEditor2.Enabled = value; }
         }
 
+        /// <summary>
+        /// Shows the permitted range of each input, with its unit, as a tool tip on its row.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowRangeHint
+        {
+            get { return showRangeHint; }
+            set
+            {
+                showRangeHint = value;
+                UpdateRangeHints();
+            }
+        }
+
         public String Text1
         {
             get { return labelText1.Text; }
@@ -101,13 +141,21 @@
         public String Unit1
         {
             get { return labelUnit1.Text; }
-            set { this.labelUnit1.Text = value; }
+            set
+            {
+                this.labelUnit1.Text = value;
+                UpdateRangeHints();
+            }
         }
 
         public String Unit2
         {
             get { return labelUnit2.Text; }
-            set { this.labelUnit2.Text = value; }
+            set
+            {
+                this.labelUnit2.Text = value;
+                UpdateRangeHints();
+            }
         }
 
         public double Value1
@@ -138,10 +186,44 @@
                 Min2 = Min2,
                 Max2 = Max2,
                 Value2 = Value2,
-                Unit2 = Unit2
+                Unit2 = Unit2,
+                // Last, so that the hints are built once from the complete limits and units.
+                ShowRangeHint = ShowRangeHint
             };
 
             return cloned;
+        }
+
+        private void UpdateRangeHints()
+        {
+            // A null text removes the tool tip from a control.
+            SetRangeHint(showRangeHint ? FormatRange(Min1, Max1, Unit1) : null,
+                labelText1, numericEditor1, labelUnit1);
+            SetRangeHint(showRangeHint ? FormatRange(Min2, Max2, Unit2) : null,
+                labelText2, numericEditor2, labelUnit2);
+        }
+
+        private void SetRangeHint(String hint, params Control[] controls)
+        {
+            // The labels carry the hint too, because a disabled editor shows no tool tip.
+            foreach (Control control in controls)
+            {
+                rangeToolTip.SetToolTip(control, hint);
+            }
+        }
+
+        private static String FormatRange(double min, double max, String unit)
+        {
+            // Rounded inwards to two decimals, so that both ends shown are really accepted.
+            decimal lowest = Math.Ceiling(ToEnterable(min) * 100) / 100;
+            decimal highest = Math.Floor(ToEnterable(max) * 100) / 100;
+
+            return String.Format("{0:0.##} ... {1:0.##} {2}", lowest, highest, unit).TrimEnd();
+        }
+
+        private static decimal ToEnterable(double limit)
+        {
+            return Convert.ToDecimal(Math.Min(Math.Max(limit, -LargestEntry), LargestEntry));
         }
 
         #region Vom Komponenten-Designer generierter Code
